When Word rejects one of the late-bound calls while a segment is being entered or finished, the failure surfaces as a bare COM exception. It carries little more than an HRESULT and says nothing about which segment or which step failed. These steps are applying a paragraph style, setting the initial font, placing the caret, formatting a run or setting the terminal font. Such failures should become an InvalidOperationException whose localized message names the segment (counted from 1) and the failed step, with the original COM exception kept as the inner exception. Cancellation and the existing "paragraph already has content" error must behave exactly as they do now.

Both EnterSegment and FinishSegment drive Word entirely through dynamic COM calls. EnterSegment applies the segment's paragraph style through WordRichFormat.ApplyParagraphStyle and sets the initial font through WordRichFormat.ApplyFont. It then reads the paragraph start and moves the selection there through WordRichFormat.Mutate. FinishSegment walks the mapped runs, builds a document range for each run from paragraph-relative offsets, and applies the run's font. After that it reapplies the paragraph style and, when there is a terminal font, hands over to WordRichTerminalFont.Apply. Any of these calls can fail inside Word. Word may reject a style or a font name, or an out-of-range range request may fail, and that failure arrives as a COMException. Nothing in these methods catches it, so it reaches the caller bare. It has an HRESULT and a generic Word message, but no segment index and no hint of which of the five or so steps was running.

The file already knows how to report a problem to the user. The non-empty-paragraph check throws an InvalidOperationException with a Loc.T message. Cancellation is an OperationCanceledException raised between steps. The COM failures are the only path that escapes without the program's own context. They are the ones most in need of it, because the raw text says nothing the user can act on.

I want one small private helper that takes the segment index, a localized step description and an Action. It runs the action and catches only COMException. It rethrows as InvalidOperationException with the message formatted from Loc.T("第 {0} 段{1}失败：{2}"), using index + 1, the step text and the original message, and passes the COM exception as the inner exception. The segment number is shown from 1 because it is meant for a person. The inner exception keeps the HRESULT for anyone diagnosing further. Loc.T probably falls back to the key text when a key has no translation, so the new keys should still display sensibly until translations exist. That has to be checked.

Catching only COMException is deliberate. OperationCanceledException, thrown by shouldProceed checks inside ApplyFont, ApplyParagraphStyle and the terminal-font callback, must pass through untouched. So must whatever InvalidOperationException CheckDocument throws when the document changes under us, and any cast or index error from IsFinalCellParagraph. A broader catch would turn cancellation into an error and rewrite messages the program already owns. I also leave RuntimeBinderException alone. It would mean a programming mistake rather than a refusal from Word.

I considered wrapping each method as a whole in a single try/catch. That would name the segment but not the step. In FinishSegment it also could not say which run failed, and the run is the most likely culprit, since its range comes from offset arithmetic. Per-step wrapping keeps the order of operations exactly as it is, because each wrapped block runs the same statements in the same sequence. The only difference is what happens when one of them throws.

In EnterSegment I wrap three steps: applying the style, applying the initial font, and placing the caret. The caret step includes the read of para.Range.Start and the Mutate call, so the local start moves inside that block. The font choice is computed outside, since it is plain managed code. In FinishSegment each run is wrapped separately. Its step text states the character span as range.Start to range.Start + range.Length, so a failure points at a concrete slice of the paragraph. The style reapplication and the terminal-font call get their own wrappers. The terminal-font callback calls CheckDocument. If that check ever raises a COMException, it would be reported under the terminal-font step. That attribution is close enough, and the inner exception still shows the real source.

Take a concrete case. A segment sits at index 2, the paragraph starts at document position 100, and a run has Start 3 and Length 4. Today, if Word refuses the range 103 to 107 or the font on it, the caller receives a COMException with Word's text and an HRESULT, and nothing else. With the wrapper, the caller receives an InvalidOperationException. Its message reads "第 3 段应用第 3 至 7 字符的字体失败：" followed by Word's original text, and that COMException sits in InnerException. A second case: the user cancels during the initial font. shouldProceed returns false, ApplyFont throws OperationCanceledException, and that exception leaves EnterSegment exactly as before, because the helper ignores it.

The visible consequence for callers is the change in exception type for COM failures in these steps, from COMException to InvalidOperationException. Code upstream that catches COMException around segment typing, for example to retry a busy Word instance, would stop seeing these. That probably needs a look, though Mutate and BeforeMutation likely handle busy retries at a lower level. The non-empty-paragraph message, the silent skip of run formatting on a text mismatch and the OperationCanceledException path all stay as they are. The header comment gains a sentence describing the new wrapping, so it does not understate what the methods throw.

A test should use a fake document whose Range or Font setter throws a COMException for one run. It should assert that FinishSegment throws InvalidOperationException, that the message contains the segment number and the run span, and that InnerException is the original COMException. A second test should have shouldProceed return false mid-step and assert that OperationCanceledException still escapes unwrapped. A third should confirm that a non-empty paragraph still raises the existing message without any segment prefix.

@@ -4,8 +4,11 @@
  * and an initial font, places the caret at the paragraph start, and returns a reader for that
  * paragraph. FinishSegment, called once the paragraph is typed, reapplies per-run fonts, the
  * paragraph style and any terminal font. Each step polls shouldProceed and throws
- * OperationCanceledException when it returns false.
+ * OperationCanceledException when it returns false. A COM failure inside any step is rethrown as
+ * InvalidOperationException naming the segment (counted from 1) and the step, with the original
+ * COMException kept as the inner exception; other exceptions pass through unchanged.
  */
+using System.Runtime.InteropServices;
 using TypistCore;
 
 namespace TypistWin.Native;
@@ -21,17 +24,26 @@
         // segment before anything is changed.
         if (WordRichFormat.ParagraphText(r) != "") throw new InvalidOperationException(Loc.T("目标段落已有内容，已停止，未覆盖。"));
         if (!shouldProceed()) throw new OperationCanceledException();
-        WordRichFormat.ApplyParagraphStyle(para.Range.ParagraphFormat,
-            _draft.Segments[index].Content.Style, shouldProceed, BeforeMutation);
+        WithSegmentContext(index, Loc.T("应用段落样式"), () =>
+        {
+            WordRichFormat.ApplyParagraphStyle(para.Range.ParagraphFormat,
+                _draft.Segments[index].Content.Style, shouldProceed, BeforeMutation);
+        });
         var fontChoice = RichInitialTypingFont.Select(_draft.Segments[index].Content);
-        dynamic font = para.Range.Font;
-        WordRichFormat.ApplyFont(font, fontChoice.Font, shouldProceed,
-            fontChoice.Evidence, fontChoice.SourceText, fontChoice.EmptyParagraph,
-            para.Range, true, BeforeMutation);
+        WithSegmentContext(index, Loc.T("应用初始字体"), () =>
+        {
+            dynamic font = para.Range.Font;
+            WordRichFormat.ApplyFont(font, fontChoice.Font, shouldProceed,
+                fontChoice.Evidence, fontChoice.SourceText, fontChoice.EmptyParagraph,
+                para.Range, true, BeforeMutation);
+        });
         if (!shouldProceed()) throw new OperationCanceledException();
-        int start = (int)para.Range.Start;
-        dynamic selection = _word.Selection;
-        WordRichFormat.Mutate(shouldProceed, () => selection.SetRange(start, start), BeforeSelection);
+        WithSegmentContext(index, Loc.T("定位光标"), () =>
+        {
+            int start = (int)para.Range.Start;
+            dynamic selection = _word.Selection;
+            WordRichFormat.Mutate(shouldProceed, () => selection.SetRange(start, start), BeforeSelection);
+        });
         if (!shouldProceed()) throw new OperationCanceledException();
         return new ParagraphReader(this, index);
     }
@@ -54,26 +66,49 @@
             if (!shouldProceed()) throw new OperationCanceledException();
             // Run offsets are paragraph-relative; a run at 3 with length 4 in a paragraph starting
             // at 100 covers document positions 103 to 107.
-            dynamic font = _doc.Range(start + range.Start, start + range.Start + range.Length).Font;
-            WordRichFormat.ApplyFont(font, range.Font, shouldProceed, range.AsciiFontEvidence,
-                text.Substring(range.Start, range.Length), false,
-                _doc.Range(start + range.Start, start + range.Start + range.Length), false, BeforeMutation);
+            WithSegmentContext(index,
+                string.Format(Loc.T("应用第 {0} 至 {1} 字符的字体"), range.Start, range.Start + range.Length), () =>
+                {
+                    dynamic font = _doc.Range(start + range.Start, start + range.Start + range.Length).Font;
+                    WordRichFormat.ApplyFont(font, range.Font, shouldProceed, range.AsciiFontEvidence,
+                        text.Substring(range.Start, range.Length), false,
+                        _doc.Range(start + range.Start, start + range.Start + range.Length), false, BeforeMutation);
+                });
         }
         if (!shouldProceed()) throw new OperationCanceledException();
         // The paragraph style is applied again after the run fonts.
-        WordRichFormat.ApplyParagraphStyle(para.Range.ParagraphFormat, paragraph.Style, shouldProceed, BeforeMutation);
+        WithSegmentContext(index, Loc.T("重新应用段落样式"), () =>
+        {
+            WordRichFormat.ApplyParagraphStyle(para.Range.ParagraphFormat, paragraph.Style, shouldProceed, BeforeMutation);
+        });
         if (paragraph.TerminalFont is { } terminal)
-            WordRichTerminalFont.Apply((object)_doc, (object)para, text, IsFinalCellParagraph(index), terminal, shouldProceed,
-                () =>
-                {
-                    if (!shouldProceed()) throw new OperationCanceledException();
-                    // Between terminal-font steps, the document is rechecked, with cancellation
-                    // polled before and during the check.
-                    CheckDocument(() =>
+            WithSegmentContext(index, Loc.T("应用段末字体"), () =>
+            {
+                WordRichTerminalFont.Apply((object)_doc, (object)para, text, IsFinalCellParagraph(index), terminal, shouldProceed,
+                    () =>
                     {
                         if (!shouldProceed()) throw new OperationCanceledException();
-                    });
-                }, BeforeMutation);
+                        // Between terminal-font steps, the document is rechecked, with cancellation
+                        // polled before and during the check.
+                        CheckDocument(() =>
+                        {
+                            if (!shouldProceed()) throw new OperationCanceledException();
+                        });
+                    }, BeforeMutation);
+            });
+    }
+
+    // Late-bound Word calls report failures as bare COM errors carrying only an HRESULT. This
+    // names the segment and the step that failed and keeps the original as the inner exception.
+    // Only COMException is wrapped, so cancellation and the program's own errors pass through.
+    private static void WithSegmentContext(int index, string step, Action action)
+    {
+        try { action(); }
+        catch (COMException ex)
+        {
+            throw new InvalidOperationException(
+                string.Format(Loc.T("第 {0} 段{1}失败：{2}"), index + 1, step, ex.Message), ex);
+        }
     }
 
     private bool IsFinalCellParagraph(int index)
